The third person camera does nothing about scenery between the followed object and itself. When a wall, pillar or roof lies on the line from the focus point back to the camera, the camera stays ZoomValue units away and sits behind or inside that geometry, so the player loses sight of the character. I want the camera, when asked to, to come forward and stay in front of whatever blocks the view, then drift back out smoothly once the view clears. The player's chosen zoom must not be lost, and scenes that do not opt in must keep today's placement exactly.

Right now both Immediate and Update end the same way. After rotation, movement and zooming they compute the camera position as m_CurrentPosition minus m_CurrentDirection times ZoomValue, then write that position and the forward direction to the camera transform. ZoomValue is the only distance that is ever used. It is kept between ZoomMin and ZoomMax by ProcessZooming and nothing else. Nothing in the component looks at the scene at all, so any collider on the line of sight is simply ignored, and the camera ends up behind it.

The fix belongs here and not in the callers. This component is the only place that knows the focus point and the viewing direction at the moment the position is written. One caller fetches the component from the scene camera, another switches to it through a camera switcher, and a test points DirectionProxy at a hero transform. None of them is in a position to correct the distance afterwards, since Update would overwrite their result on the next frame.

I do not want to solve this by writing into ZoomValue. ZoomValue is public and represents what the player scrolled to. ProcessZooming also integrates ZoomMovement into it every step. If an obstruction shrank ZoomValue, the player's zoom would be forgotten as soon as the wall passed, and the scroll integration would start from the wrong value. So I keep a separate effective distance, m_CurrentDistance, that the position uses instead of ZoomValue. I expose it read-only as CurrentDistance so code and tests can see how far the camera really is from the focus. While nothing has been computed yet, m_CurrentDistance holds -1, and the property then answers ZoomValue.

The distance is worked out in a new ProcessObstruction step that runs after ProcessZooming. It runs with the float.MaxValue step in Immediate and with Time.deltaTime in Update, matching the existing ordering: rotation, movement, zoom, then obstruction. Running it last matters. It needs the final m_CurrentDirection and m_CurrentPosition for this step and the clamped ZoomValue.

The search itself is FindObstructedDistance. It sweeps a sphere of radius ObstructionRadius from m_CurrentPosition along minus m_CurrentDirection for ZoomValue units, and it only tests the layers in ObstructionLayers. I use Physics.SphereCastAll rather than a single raycast because the camera's near plane has width. A thin ray can slip past the edge of a pillar while the corner of the picture still clips into it. I use the All variant because the followed object's own colliders almost always lie at the start of the sweep, and they must be skipped rather than end the search. For the same reason any collider under LookAtTarget or under the camera transform is ignored. So are hits with distance zero or less, since those come from colliders the sweep starts inside and carry no usable distance. The nearest remaining hit, minus ObstructionPadding, becomes the allowed distance. That value never goes below ZoomMin, and when nothing is hit the full ZoomValue comes back unchanged.

Coming in and going back out should not behave the same. Pulling in has to be instant, because easing forward would let the camera spend several frames inside the wall, which is exactly what the feature is meant to prevent. Moving back out is what the eye notices, so it eases at ObstructionRecoverSpeed units per second through Mathf.MoveTowards. A float.MaxValue step, or a recover speed of zero or less, snaps straight to the wanted distance. That keeps Immediate a true snap, including in edit mode where Update always goes through Immediate. Checking deltaTime against float.MaxValue explicitly also avoids relying on the speed multiplied by float.MaxValue, which would yield zero when the speed is zero.

One subtle point is the player zooming out while avoidance is on and the view is clear. If the ease limited every outward change, scrolling out would lag behind ZoomValue at the recover speed. To avoid that, ProcessObstruction remembers the previous ZoomValue in m_LastZoomValue. It adds any growth of ZoomValue during this step to the allowed outward step, so zoom scrolling keeps its present feel and only the recovery after an obstruction is eased.

The feature is opt-in through ObstructionAvoid, which defaults to false. When it is off, ProcessObstruction sets m_CurrentDistance to ZoomValue every step and returns. The position then comes out exactly as today, and existing scenes, the camera switcher path and the current test keep their numbers. ObstructionLayers defaults to -1, all layers, so turning the flag on works without further setup. ObstructionRadius starts at 0.3, ObstructionPadding at 0.1 and ObstructionRecoverSpeed at 10. Negative radius or padding are clamped to zero where they are used, so a bad value in the inspector cannot reverse the sweep.

A worked example: the focus is at the origin, the direction is (0, -0.707, 0.707) and ZoomValue is 20. Today the camera goes to (0, 14.14, -14.14) whether or not anything is there. With avoidance on and a wall that the sweep first touches 12 units back, the allowed distance becomes 12 minus 0.1, which is 11.9. The camera is placed at about (0, 8.41, -8.41), in front of the wall, and CurrentDistance reports 11.9. If the wall then disappears while frames run at 0.02 seconds and ZoomValue holds still, the camera moves back out by 10 times 0.02, which is 0.2 per frame: 12.1, then 12.3, and so on until it reaches 20 after roughly 0.8 seconds.

A second example covers the floor. If the first blocking hit is only 1.5 units back and ZoomMin is 2, the result is the larger of 1.4 and 2, so the camera stops at 2. The camera never gets closer to the focus than the zoom limit the designer set, even if that leaves it inside very tight geometry. I think that is the lesser evil compared with the camera crashing into the character's head. The doc comment on the flag says so.

I also add OnDrawGizmosSelected to the event region. When avoidance is on and a target is set, it draws the line from the focus to the effective camera position and a wire sphere of the sweep radius at that position. The line is red while the camera is pulled in and green when it sits at ZoomValue. This makes the layer and radius settings easy to tune in the editor, where the component already runs in edit mode. The file's header comment and the example in Immediate both describe the placement as ZoomValue units back. Both are reworded so they stay true. The example position in Immediate is now stated as the result when nothing is in the way.

FindObstructedDistance reads m_Camera.transform to skip the camera's own colliders. That relies on Start having set m_Camera, which Immediate and Update already require for writing the transform, so no new precondition appears. If m_CurrentDirection is still zero, the sweep is skipped and the full distance is returned. Ray normalizes its direction, so the small length drift Slerp can produce does not stretch the sweep.

A test should pin down four behaviours. First, with ObstructionAvoid off, placing a box collider between the hero and the camera leaves the position after Immediate exactly where it is today. Second, with the flag on, Immediate puts the camera at the hit distance minus the padding, never below ZoomMin. Third, colliders on the followed hero itself never shorten CurrentDistance. Fourth, after the blocker is removed, repeated Update steps grow CurrentDistance by at most ObstructionRecoverSpeed times the step until it matches ZoomValue.

@@ -3,7 +3,9 @@
  * a direction that eases toward a pitched target direction. Each step runs rotation, movement and
  * zoom in that order, then writes the camera's position and forward. Rotation follows an
  * accelerate, cruise and decelerate plan that is rebuilt whenever the target direction changes.
- * Outside play mode every Update snaps through Immediate.
+ * Outside play mode every Update snaps through Immediate. With ObstructionAvoid set, the camera
+ * is pulled in front of colliders lying between the focus and itself, and eases back out to
+ * ZoomValue once the view clears; ZoomValue itself is never changed by this.
  */
 using UnityEngine;
 using EngineCommon.Assistant;
@@ -44,6 +46,18 @@
         public float ZoomMin = 2f; //最小视距
         public float ZoomMax = 30f; //最大视距
 
+        /// <summary>
+        /// When true, colliders in ObstructionLayers between the focus and the camera pull the
+        /// camera in to ObstructionPadding in front of them, but never closer than ZoomMin. Once
+        /// the view clears the camera moves back out at ObstructionRecoverSpeed units per second.
+        /// When false the camera always sits ZoomValue units back.
+        /// </summary>
+        public bool ObstructionAvoid = false;
+        public LayerMask ObstructionLayers = -1; //参与遮挡检测的层
+        public float ObstructionRadius = 0.3f; //遮挡检测球半径
+        public float ObstructionPadding = 0.1f; //与遮挡物保留的距离
+        public float ObstructionRecoverSpeed = 10f; //每秒恢复多少单位视距
+
         private Camera m_Camera = null;
 
         private Vector3 m_CurrentPosition = Vector3.zero;
@@ -65,11 +79,25 @@
         private Vector3 m_CurrentDirection = Vector3.zero;
         private Vector3 m_LastTargetDirection = Vector3.zero;
 
+        //遮挡属性
+        private float m_CurrentDistance = -1f;
+        private float m_LastZoomValue = 0f;
+
         public Transform DirectionProxy;
 
         /// <summary>
-        /// A float.MaxValue time step finishes the rotation plan at once and gives the movement
-        /// catch-up a factor of 1; m_Camera must already be set by Start.
+        /// Distance from the focus to the camera used on the last step. It equals ZoomValue unless
+        /// ObstructionAvoid pulled the camera in front of something.
+        /// </summary>
+        public float CurrentDistance
+        {
+            get { return m_CurrentDistance < 0 ? ZoomValue : m_CurrentDistance; }
+        }
+
+        /// <summary>
+        /// A float.MaxValue time step finishes the rotation plan at once, gives the movement
+        /// catch-up a factor of 1 and snaps the obstruction distance without easing; m_Camera
+        /// must already be set by Start.
         /// </summary>
         public void Immediate()
         {
@@ -79,10 +107,12 @@
             ProcessRotation(float.MaxValue);
             ProcessMovement(float.MaxValue);
             ProcessZooming(float.MaxValue);
-
-            // Example: a focus at the origin, direction (0, -0.707, 0.707) and ZoomValue 20 place
-            // the camera at (0, 14.14, -14.14).
-            Vector3 position = m_CurrentPosition - m_CurrentDirection * ZoomValue;
+            ProcessObstruction(float.MaxValue);
+
+            // Example: with nothing in the way, a focus at the origin, direction (0, -0.707, 0.707)
+            // and ZoomValue 20 place the camera at (0, 14.14, -14.14); an obstruction pulls it
+            // closer along the same line.
+            Vector3 position = m_CurrentPosition - m_CurrentDirection * m_CurrentDistance;
 
             m_Camera.transform.position = position;
             m_Camera.transform.forward = m_CurrentDirection;
@@ -108,6 +138,19 @@
 
             Immediate();
         }
+
+        //编辑器中显示遮挡检测结果
+        void OnDrawGizmosSelected()
+        {
+            if (!ObstructionAvoid || LookAtTarget == null || m_CurrentDirection == Vector3.zero)
+                return;
+
+            Vector3 cameraPosition = m_CurrentPosition - m_CurrentDirection * CurrentDistance;
+
+            Gizmos.color = CurrentDistance < ZoomValue ? Color.red : Color.green;
+            Gizmos.DrawLine(m_CurrentPosition, cameraPosition);
+            Gizmos.DrawWireSphere(cameraPosition, Mathf.Max(ObstructionRadius, 0));
+        }
         #endregion
 
         #region [class method]
@@ -125,8 +168,9 @@
             ProcessRotation(Time.deltaTime);
             ProcessMovement(Time.deltaTime);
             ProcessZooming(Time.deltaTime);
-
-            Vector3 position = m_CurrentPosition - m_CurrentDirection * ZoomValue;
+            ProcessObstruction(Time.deltaTime);
+
+            Vector3 position = m_CurrentPosition - m_CurrentDirection * m_CurrentDistance;
 
             m_Camera.transform.position = position;
             m_Camera.transform.forward = m_CurrentDirection;
@@ -340,6 +384,70 @@
             //视图缩放区域限定
             ZoomValue = Mathf.Clamp(ZoomValue, ZoomMin, ZoomMax);
         }
+
+        //处理遮挡，得出本帧实际视距
+        private void ProcessObstruction(float deltaTime)
+        {
+            // Growth of ZoomValue this step is added to the outward allowance, so scrolling out
+            // keeps its pace and only the recovery after an obstruction is eased.
+            float zoomGrowth = m_CurrentDistance < 0 ? 0 : Mathf.Max(ZoomValue - m_LastZoomValue, 0);
+            m_LastZoomValue = ZoomValue;
+
+            if (!ObstructionAvoid)
+            {
+                m_CurrentDistance = ZoomValue;
+                return;
+            }
+
+            float desired = Mathf.Min(FindObstructedDistance(ZoomValue), ZoomValue);
+
+            // Pulling in is instant so the view never rests inside a wall. Moving back out eases
+            // at ObstructionRecoverSpeed; a float.MaxValue step or a speed of 0 or less snaps.
+            if (m_CurrentDistance < 0 || desired <= m_CurrentDistance || deltaTime == float.MaxValue || ObstructionRecoverSpeed <= 0)
+            {
+                m_CurrentDistance = desired;
+            }
+            else
+            {
+                float step = ObstructionRecoverSpeed * deltaTime + zoomGrowth;
+                m_CurrentDistance = Mathf.MoveTowards(m_CurrentDistance, desired, step);
+            }
+        }
+
+        //沿视线反方向检测遮挡，返回摄像机可以退到的最远距离
+        private float FindObstructedDistance(float distance)
+        {
+            Vector3 back = -m_CurrentDirection;
+            if (back == Vector3.zero || distance <= 0)
+                return distance;
+
+            Ray ray = new Ray(m_CurrentPosition, back);
+            RaycastHit[] hits = Physics.SphereCastAll(ray, Mathf.Max(ObstructionRadius, 0), distance, ObstructionLayers);
+
+            float nearest = distance;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit hit = hits[i];
+
+                // Hits at distance 0 start inside a collider and carry no usable distance; the
+                // followed object and the camera never block the view themselves.
+                if (hit.collider == null || hit.distance <= 0)
+                    continue;
+                if (hit.collider.transform.IsChildOf(LookAtTarget))
+                    continue;
+                if (hit.collider.transform.IsChildOf(m_Camera.transform))
+                    continue;
+
+                if (hit.distance < nearest)
+                    nearest = hit.distance;
+            }
+
+            if (nearest >= distance)
+                return distance;
+
+            //保留间隔，但不近于最小视距
+            return Mathf.Max(nearest - Mathf.Max(ObstructionPadding, 0), ZoomMin);
+        }
         #endregion
     }
 }
